The player tests switch debuffs on and off by hand. Each check is wrapped in a pair of calls, one setting a debuff timer to 10 and one setting it back to 0. This pattern appears four times in the walking test, once in the jump test and once in the attack test. It is repetitive, and it relies on every step remembering the clearing call. If one is missed, that debuff silently carries over into the next check. The debuff steps should state only the debuff number, the action and the expected result. Their checks and order must stay exactly as they are.

The player tests have a small helper, `Debuff(i, time)`. It writes the timer into `btn_uictrl.debuff_ctrl[i]` and runs one frame so the timer takes effect. Every debuff check uses it in the same shape: `Debuff(i, 10)`, then an action such as `Walk(1)`, `Press("Jump")` or `Press("atk")`, then an assertion, then `Debuff(i, 0)`. The walking test does this for debuffs 8, 7, 9 and 5 in a row. The jump test does it for debuff 3 and the attack test for debuff 4. That makes six copies of a four- or five-line ritual, and the part that differs (debuff number, action, expected value) is hard to pick out.

The real weakness is the pairing. Nothing ties the clearing call to the setting call. In the walking test the steps run back to back, so a missing `Debuff(8, 0)` would leave the slowdown active during the debuff 7 check. That walk would then probably measure about -0.021 instead of -0.03, and the failure would point at the wrong debuff. A helper that sets, runs and clears in one call removes that risk, and it shrinks each step to one line beside its comment.

I want a generic helper, `WithDebuff<T>(int i, System.Func<T> body)`. It calls `Debuff(i, 10)`, evaluates the body, stores its result, calls `Debuff(i, 0)` and returns the stored result. I keep the existing `Debuff` method and build on it, so the one-frame step after each timer change stays exactly as now.

Returning a value matters for timing. In the present code each assertion runs before the clearing call, and that call advances a frame. So `Body.velocity.y` and `anim.GetBool("p_atk")` are read in the debuffed state, before that extra frame. If the helper took an `Action` and the assertion came after it, the velocity or trigger would be read one frame later with the debuff already gone. That changes what is checked. Capturing the value inside the body, before the clear, keeps the read at the same moment, and the assertion then compares the captured value.

I considered having the helper take the expected value and assert internally. But the checks differ: `Assert.Equal` with precision 4 for walking, precision 3 for velocity, `Assert.False` for the attack trigger, and `Mathf.Abs` around the debuff 9 walk because only the speed is checked. Returning the value keeps each assertion written out at the call site with its own precision and form. The type parameter is inferred as `float` for the walks and velocity and as `bool` for the trigger.

The delegate type is written as `System.Func<T>` rather than adding `using System;`. The file calls `Random.InitState` and `Object.Destroy` unqualified. A `System` import would make both names ambiguous with `UnityEngine`. The file already spells out `System.Math.Sign` and `System.Math.Round` the same way.

Here are two examples. Debuff 8 today: `Debuff(8, 10)` runs a frame, `Walk(1)` returns 0.021, the assertion passes, and `Debuff(8, 0)` runs a frame. With the helper, `WithDebuff(8, () => Walk(1))` runs the same two frames around the same walk and returns 0.021 to the same `Assert.Equal(0.021f, …, 4)`. Debuff 3: today `Press("Jump")` runs under the debuff, `Body.velocity.y` is read as 0 and then the debuff clears. With the helper the body presses Jump and returns the velocity before the clear, so 0 is captured and compared at precision 3 as before. The frame count, the order of set, act, read and clear, and every expected value stay identical.

Nothing outside this test class calls these helpers, so the new method can stay private to it like `Walk` and `Debuff`. I keep the explanatory comments above each step unchanged, since they still describe what each debuff does. One behaviour differs only on failure. If a body's action throws, the debuff is not cleared, which matches today, because a failing assertion ends the test either way. No check is dropped or loosened. All six assertions keep their expected values and precisions, and all the surrounding steps stay where they are, such as the `Equip(35, -1)` before the first debuff and the attack after debuff 4.

@@ -23,6 +23,18 @@
     /// One frame runs so the new debuff timer takes effect before the next step.
     /// </summary>
     static void Debuff(int i, float time) { btn_uictrl.debuff_ctrl[i] = time; Host.RunFrames(1); }
+
+    /// <summary>
+    /// Sets debuff i to 10, runs the body, then clears the debuff again. The body's result is
+    /// taken before the clearing frame, so it reflects the debuffed state.
+    /// </summary>
+    static T WithDebuff<T>(int i, System.Func<T> body)
+    {
+        Debuff(i, 10);
+        T result = body();
+        Debuff(i, 0);
+        return result;
+    }
 
     [Fact]
     public void P1_start_point_and_walking()
@@ -38,23 +50,15 @@
         Equip(35, 4);
         Assert.Equal(0.04f, Walk(1), 4);
         Equip(35, -1);
-        Debuff(8, 10);
         // Debuff 8 cuts the speed to 70 percent: 0.03 becomes 0.021.
-        Assert.Equal(0.021f, Walk(1), 4);
-        Debuff(8, 0);
-        Debuff(7, 10);
+        Assert.Equal(0.021f, WithDebuff(8, () => Walk(1)), 4);
         // Debuff 7 reverses the walking direction.
-        Assert.Equal(-0.03f, Walk(1), 4);
-        Debuff(7, 0);
-        Debuff(9, 10);
+        Assert.Equal(-0.03f, WithDebuff(7, () => Walk(1)), 4);
         // Debuff 9 moves the player with no key held, and the test checks only the speed, not the
         // direction.
-        Assert.Equal(0.03f, Mathf.Abs(Walk(0)), 4);
-        Debuff(9, 0);
-        Debuff(5, 10);
+        Assert.Equal(0.03f, Mathf.Abs(WithDebuff(9, () => Walk(0))), 4);
         // Debuff 5 stops walking.
-        Assert.Equal(0f, Walk(1), 4);
-        Debuff(5, 0);
+        Assert.Equal(0f, WithDebuff(5, () => Walk(1)), 4);
 
         Host.Build(() => Levels.Obj("wall", P.position.x + 1.5f, 1, tag: "wall").Box(1, 3));
         Host.SetAxis("Horizontal", 1);
@@ -76,11 +80,8 @@
         Assert.True(Body.velocity.y < 6f);
         Host.RunFrames(100);
         Assert.Equal(0.5f, P.position.y, 3);
-        Debuff(3, 10);
-        Press("Jump");
         // Debuff 3 blocks jumping.
-        Assert.Equal(0f, Body.velocity.y, 3);
-        Debuff(3, 0);
+        Assert.Equal(0f, WithDebuff(3, () => { Press("Jump"); return Body.velocity.y; }), 3);
         Equip(35, 35);
         Press("Jump");
         // This item raises the jump speed by a quarter: 7 becomes 8.75.
@@ -124,11 +125,8 @@
             Press("atk");
             window.SetActive(false);
         }
-        Debuff(4, 10);
-        Press("atk");
         // Debuff 4 blocks attacking.
-        Assert.False(anim.GetBool("p_atk"));
-        Debuff(4, 0);
+        Assert.False(WithDebuff(4, () => { Press("atk"); return anim.GetBool("p_atk"); }));
         Press("atk");
         Assert.True(anim.GetBool("p_atk"));
 
